A DISPLACEMENT request can currently be built from describers that contradict each other. SORT1 can sit beside SORT2, PHASE beside REAL or IMAG, and one component filter can carry two different values. Nothing objects, so the mistake travels on towards the analysis deck.

Building such a request should fail at once with an argument error that names the two clashing describers. REAL with IMAG, exact repeats and all other combinations must still be accepted, in the order given. The describers should be read once, while the request is built, so later changes to the caller's collection have no effect on it.

Both constructors take a sequence of describers and hand it straight to the base, one with a ResType and one with a long. Neither looks at what the sequence contains. Each describer on its own is well formed, because the fixed words and the filters come from typed factories, but the combination is left entirely to the caller.

That matters because some of these words are alternatives, not additions. SORT1 and SORT2 each choose how the output is sorted, and PHASE asks for a different representation of complex results than REAL and IMAG do. A filter has the same trouble in another form: a name can only sensibly have one value, yet two filters with the same name and different numbers can be given together. The result is a request with no single meaning, and whoever reads the deck later has to guess or complain far from the code that caused it.

Take Sort1() followed by Sort2(). With the present lines both objects go to the base and the constructor raises no objection of its own. With the new lines the constructor throws an ArgumentException whose text begins "DISPLACEMENT cannot take both SORT1 and SORT2: each gives a different sort order." For a filter named T1 with 0.5 and then 0.7, the present lines again pass both on, rendering as "T1 = 0.5" and "T1 = 0.7"; the new lines refuse them and quote those two renderings in the message.

The check needs to know which describers compete. I could compare rendered text in the constructor, with a table of forbidden pairs, but that would keep the knowledge away from the factories and would need parsing to recognise two filters of the same name. Instead each describer states which setting it decides, if any, and which choice it makes for it. Two describers clash when the setting is the same and the choice differs. That one rule covers the fixed words and the filters alike.

REAL and IMAG need care. They are different words, but both ask for the rectangular form, real and imaginary parts together, so a caller who writes both is redundant and not wrong. They therefore share one choice under the complex number format, while PHASE keeps its own. REAL with IMAG still goes through, and either of them with PHASE is refused. This is why a choice is separate from the rendered word; for everything else the rendered text is a good enough choice and serves as the default.

PRINT, PUNCH and PLOT are destinations, and asking for several at once is reasonable. They declare no setting and so are never compared. The same default holds for any describer that says nothing about itself. Describer is a public abstract class, so a subclass elsewhere is possible; I make the two new members virtual with defaults and internal, not abstract, so such a subclass would keep compiling and would simply take no part in the check.

Exact repeats deserve a decision too. Two SORT1 describers, or two T1 filters both at 0.5, are clumsy but have one meaning. I leave them accepted and do not drop the second one, since dropping it would alter what the base receives. The purpose is to refuse contradictions, not to tidy requests, so the list that goes on has the same describers in the same order as the one that came in.

I also considered letting the last describer win. That is convenient for code that appends an override to a default list, but it hides the mistake and makes the outcome depend on order, which nothing in the type suggests. An exception at construction points at the call that assembled the bad list, and naming both describers lets the caller see which to remove. When there are several clashes the first one met in sequence order is reported, which is enough to act on.

The sequence arrives as an IEnumerable, so checking it and then passing the same object on would enumerate it twice. A caller using a lazy query could get different objects the second time, or none at all from a one-shot source. I copy it into a list first, check the list and give that list to the base. The consequence is that the selection is fixed while the request is built: adding to the original collection afterwards does not reach the request. That is needed for the check to mean anything, since otherwise a SORT2 could slip in later.

Null stays as it is in the first constructor, where it is a legitimate default: it bypasses the check and reaches the base as null. The second constructor declares its sequence as required, so I do not add a special path there; a null forced into it fails while being copied, with an ArgumentNullException. A null element inside a sequence is outside the declared types, and the check steps over it and leaves its treatment to the base, which probably fails when it tries to render it.

The helper has to be static because it runs before the base constructor, and for the same reason it cannot read the instance's keyword, so the message spells out DISPLACEMENT. It returns IEnumerable rather than List so that the base constructors see the same argument type as today. The comments on the constructors need to mention the refusal, and ArgumentException calls for the System namespace.

Tests should pin down SORT1 with SORT2 in both orders, PHASE with REAL and with IMAG, and a filter name given two values, checking that both renderings appear in the message. Just as important are the accepted cases: REAL with IMAG, a repeated identical filter, filters of different names, PRINT with PUNCH and PLOT, and a null sequence in the first constructor. Both constructors should be exercised, and one case should use a sequence that can only be enumerated once.

@@ -3,8 +3,9 @@
  * private Literal instances, which render a fixed word, or Filter instances, which render a name
  * and a number as "NAME = value". Those describers go to the OutputEntry base through the two
  * constructors, together with either a ResType or a long, and Keyword gives the base the statement
- * name.
+ * name. Describers that contradict each other are refused before they reach the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,14 +16,21 @@
 /// </summary>
 public sealed class Displacement : OutputEntry<Displacement.Describer>
 {
-    public static Describer Sort1() => new Literal("SORT1");
-    public static Describer Sort2() => new Literal("SORT2");
+    // Settings that several fixed words compete for; the names also appear in error messages.
+    private const string SortOrder = "sort order";
+    private const string ComplexFormat = "complex number format";
+
+    // REAL and IMAG both ask for real and imaginary parts, so they make the same choice.
+    private const string Rectangular = "rectangular";
+
+    public static Describer Sort1() => new Literal("SORT1", SortOrder);
+    public static Describer Sort2() => new Literal("SORT2", SortOrder);
     public static Describer Print() => new Literal("PRINT");
     public static Describer Punch() => new Literal("PUNCH");
     public static Describer Plot() => new Literal("PLOT");
-    public static Describer Real() => new Literal("REAL");
-    public static Describer Imag() => new Literal("IMAG");
-    public static Describer Phase() => new Literal("PHASE");
+    public static Describer Real() => new Literal("REAL", ComplexFormat, Rectangular);
+    public static Describer Imag() => new Literal("IMAG", ComplexFormat, Rectangular);
+    public static Describer Phase() => new Literal("PHASE", ComplexFormat);
     public static Describer Psdf() => new Literal("PSDF");
     public static Describer Atoc() => new Literal("ATOC");
     public static Describer Crms() => new Literal("CRMS");
@@ -48,13 +56,14 @@
     protected override string Keyword => "DISPLACEMENT";
 
     /// <summary>
-    /// A null describer sequence is accepted here and passed on unchanged; result defaults to
-    /// ResType.None.
+    /// A null describer sequence is accepted here and passed on unchanged; any other sequence is
+    /// read once and checked for contradictions. result defaults to ResType.None.
     /// </summary>
+    /// <exception cref="ArgumentException">Two describers contradict each other.</exception>
     public Displacement(
         IEnumerable<Describer>? describers = null,
         ResType result = ResType.None)
-        : base(describers, result)
+        : base(describers is null ? null : RequireConsistent(describers), result)
     {
     }
 
@@ -62,11 +71,41 @@
     /// Unlike the first constructor, this one requires describers and passes a number instead of a
     /// ResType.
     /// </summary>
+    /// <exception cref="ArgumentException">Two describers contradict each other.</exception>
     public Displacement(
         IEnumerable<Describer> describers,
         long n)
-        : base(describers, n)
+        : base(RequireConsistent(describers), n)
     {
+    }
+
+    /// <summary>
+    /// Copies the describers in order and throws when two of them make different choices for the
+    /// same setting. Exact repeats are kept.
+    /// </summary>
+    private static IEnumerable<Describer> RequireConsistent(IEnumerable<Describer> describers)
+    {
+        var selection = new List<Describer>(describers);
+        var decided = new Dictionary<string, Describer>();
+
+        foreach (var describer in selection)
+        {
+            if (describer?.Setting is not { } setting)
+                continue;
+
+            if (!decided.TryGetValue(setting, out var earlier))
+            {
+                decided.Add(setting, describer);
+            }
+            else if (earlier.Choice != describer.Choice)
+            {
+                throw new ArgumentException(
+                    $"DISPLACEMENT cannot take both {earlier.Str()} and {describer.Str()}: each gives a different {setting}.",
+                    nameof(describers));
+            }
+        }
+
+        return selection;
     }
 
     /// <summary>
@@ -74,6 +113,15 @@
     /// </summary>
     public abstract class Describer : DescriberBase
     {
+        /// <summary>
+        /// The setting this describer decides, or null when it combines freely with all others.
+        /// </summary>
+        internal virtual string? Setting => null;
+
+        /// <summary>
+        /// What is chosen for Setting; describers with equal choices do not contradict each other.
+        /// </summary>
+        internal virtual string Choice => Str();
     }
 
     /// <summary>
@@ -82,11 +130,19 @@
     private sealed class Literal : Describer
     {
         private readonly string _text;
+        private readonly string? _setting;
+        private readonly string _choice;
 
-        public Literal(string text)
+        public Literal(string text, string? setting = null, string? choice = null)
         {
-            _text = text;
+            _text    = text;
+            _setting = setting;
+            _choice  = choice ?? text;
         }
+
+        internal override string? Setting => _setting;
+
+        internal override string Choice => _choice;
 
         public override string Str() => _text;
     }
@@ -102,6 +158,8 @@
             _value = value;
         }
 
+        internal override string? Setting => $"{_name} value";
+
         public override string Str()
             => $"{_name} = {_value.ToString(CultureInfo.InvariantCulture)}";
     }
